When a product's symbol matches several shop items, an update that fails on one of them abandons all the matches after it. Those items keep their old price, stock or text, and the error that surfaces does not say which items were changed and which were not. Every matching item should get its update attempted, whatever happens to the others. The product must still count as failed if any item failed, with an error that names the failed items, their reasons and the items that did go through. Products matching a single item, or none, should fail exactly as they do now.

Update takes the product's symbol, asks the client for the matching items and walks them in a foreach. Inside the loop it calls UpdateVariant for an item with a nonzero parent_id. For a top-level item it calls UpdateProduct, followed by UploadProductImages when the mode includes images. Nothing in the loop handles an exception, so the first call that throws ends the loop and leaves the method.

That is harmless for one match but wrong for several. The comment above the lookup says that every match is updated, and that holds only while every call succeeds. The matches are independent shop items that happen to share a symbol. A refusal for one of them says nothing about the next, yet the next is never tried, and which items end up stale depends only on the order in which the client lists them.

Take a symbol 'A1' that matches items 11, 12 and 13, and let the call for 12 throw with the message "timeout". Under the present lines 11 is updated, 12 throws and 13 is never touched. The exception that leaves Update carries just "timeout". Whoever reads it cannot tell that 11 already has the new data, that 12 is the one at fault, or that 13 still has the old data.

With the new lines the same input updates 11, records the failure of 12, and then updates 13. Only after the loop does Update throw, with the text "Produkt 'A1': nie zaktualizowano 1 z 3 pozycji (12: timeout); zaktualizowano: 11, 13". The product is still reported as a failure, which it should be, but the shop is as close to the wanted state as it can get and the text says what is left to repair.

The catch belongs inside the loop, around the work for one item. Putting it in the UpdateProductsCommand case would be too late, because by then the loop has already been left. Swallowing the failures and returning the first id is no option either: the lambda there writes the returned id into r.message, so a product with a stale item would look like a clean success.

I want the single-match case left alone. With one match there is nothing else to try, and the client's own exception is the most precise thing to pass on. An exception filter on found.Count > 1 does this neatly: for one match the catch never applies, so the same exception object leaves with its type, text and stack trace intact. A symbol 'B2' matching only item 20, whose call throws "timeout", gives "timeout" before and after. The empty lookup also keeps its KeyNotFoundException, since that check stands ahead of the loop.

For several matches the exception does change, and a caller can notice it: it becomes an InvalidOperationException with the composed text. Rethrowing the first original instead would keep the type but lose the item ids and any second failure. An AggregateException thrown directly is tempting, but some runtimes append the inner messages to its own text, which would repeat every reason. I therefore use it as the inner exception, where it keeps all the originals for anyone who needs them.

This relies on how Each treats an exception from its action. It probably catches any exception per item and records its text, since Update already throws a KeyNotFoundException of its own and the client presumably throws other types. That should still be checked in the base connector. If it caught only particular types, the new one would have to be among them.

Images need a moment's thought. For a top-level item, UpdateProduct may succeed and UploadProductImages then throw. I count such an item as failed, because the requested update is incomplete, and its id joins the updated ones only after both calls have returned. When UpdateProduct itself throws, the image upload for that item is skipped, just as it is today. The choice between variant and top-level product, and the arguments of all three calls, stay as they are.

The ids go into the lists as text. They serve only the message there, and this avoids tying the code to the numeric type the client uses for them. A list of pairs suits the failures better than a dictionary, because a repeated id would make a dictionary throw in the middle of error handling. If no item succeeded, the message ends with "brak" instead of trailing off after the colon. The wording is Polish, like the existing not-found text, and composing it sits in a small separate method so that the loop stays readable.

Trying the remaining matches has a cost: if the shop is down altogether, each match makes its own failing call before the product is given up. I accept that, since the work is bounded by the number of matches for one symbol, and guessing from an exception whether the next call could succeed would be fragile. On full success the result is still the first match's id. The comments that describe the update need to say all this too, including the one by the command, where the message is now left unset by the lambda whenever any match fails.

A test should use a client that yields three matches and fails on the middle one, then check that the third was still updated and that the text names 12 as failed and 11 and 13 as updated. A second should fail all of them and expect every reason together with "brak". A third should fail a lone match and expect the very same exception instance. It is also worth pinning an image upload that throws after a successful product update, so that the item lands among the failures and never in both lists.

@@ -4,7 +4,8 @@
  * is given the items, a function that picks each result's id and an action that may set the
  * result's message. Unhandled commands fall back to base.Run. Product updates resolve a product's
  * symbol to one or more shop items and update each, treating variants apart from top-level
- * products.
+ * products. An item that fails does not keep the other items of its symbol from being updated;
+ * the failures are thrown together once all of them have been tried.
  */
 using Broker.BrokerCommands;
 using Broker.BrokerTypes;
@@ -18,7 +19,8 @@
     /// <summary>
     /// 018_SellasistClient: the Sellasist REST API's client (Sellasist_ShopUrl, Sellasist_ApiKey) and its settings
     /// page. The client returns the API's own records (written as JSON results). Orders are listed for the last
-    /// Sellasist_OrdersDateOffset days; products are found for an update by the field of IdFieldShop.
+    /// Sellasist_OrdersDateOffset days; products are found for an update by the field of IdFieldShop. All the items
+    /// found are tried, and the product's update fails if any of them fails.
     /// </summary>
     public class SellasistConnector : Connector
     {
@@ -72,36 +74,65 @@
                     var mode = new ProductUpdateMode(c.update_name, c.update_desc, c.update_price, c.update_quantity, c.update_images, c.update_categories,
                         c.update_weight, c.update_url, c.update_status, c.update_attributes, c.update_short_desc, c.update_ean, c.update_manufacturer);
                     // A product without a local_id is keyed as 0. The id that Update returns
-                    // becomes the result's message.
+                    // becomes the result's message. Update throws if any of the product's items
+                    // failed, so an id is set here only when all of them were updated.
                     return Each(c.Products, p => p.local_id ?? 0, (p, r) => r.message = Update(p, mode).ToString());
                 default: return base.Run(command);
             }
         }
 
-        /// <summary>Updates each product or variant found for the product's symbol (by IdFieldShop) and returns its id.</summary>
+        /// <summary>
+        /// Updates each product or variant found for the product's symbol (by IdFieldShop) and returns the first one's id.
+        /// If some of several items fail, the others are still updated before the failures are thrown as one exception.
+        /// </summary>
         long Update(Product product, ProductUpdateMode mode)
         {
-            // One symbol can match several items, and every match is updated.
+            // One symbol can match several items, and an update of every match is attempted, even
+            // after another match has failed.
             var found = client.ResolveProductSymbol(product.symbol).ToList();
             if (found.Count == 0)
                 throw new KeyNotFoundException($"Nie znaleziono produktu '{product.symbol}'");
+            // The ids are kept as text, as they only serve the error's message.
+            var updated = new List<string>();
+            var failures = new List<KeyValuePair<string, Exception>>();
             foreach (var item in found)
             {
-                // A nonzero parent_id marks a variant, which is updated under its parent. Only
-                // top-level products get an image upload, and only when images are part of the
-                // update.
-                if (item.parent_id != 0)
-                    client.UpdateVariant(product, item.id, item.parent_id, mode);
-                else
+                try
                 {
-                    client.UpdateProduct(product, item.id, mode);
-                    if (mode.update_images)
-                        client.UploadProductImages(product, item.id, true);
+                    // A nonzero parent_id marks a variant, which is updated under its parent. Only
+                    // top-level products get an image upload, and only when images are part of the
+                    // update.
+                    if (item.parent_id != 0)
+                        client.UpdateVariant(product, item.id, item.parent_id, mode);
+                    else
+                    {
+                        client.UpdateProduct(product, item.id, mode);
+                        if (mode.update_images)
+                            client.UploadProductImages(product, item.id, true);
+                    }
+                    updated.Add(item.id.ToString());
+                }
+                // A single match leaves nothing else to try, so its own exception is passed on.
+                catch (Exception e) when (found.Count > 1)
+                {
+                    failures.Add(new KeyValuePair<string, Exception>(item.id.ToString(), e));
                 }
             }
+            if (failures.Count > 0)
+                throw UpdateFailure(product, updated, failures);
             // Only the first match's id is returned, so when several items match, the caller sees
             // whichever the client listed first.
             return found[0].id;
+        }
+
+        /// <summary>The error of a product with several items: the failed ids with their reasons, then the updated ids.</summary>
+        static Exception UpdateFailure(Product product, List<string> updated, List<KeyValuePair<string, Exception>> failures)
+        {
+            var reasons = string.Join("; ", failures.Select(f => $"{f.Key}: {f.Value.Message}"));
+            var done = updated.Count == 0 ? "brak" : string.Join(", ", updated);
+            return new InvalidOperationException(
+                $"Produkt '{product.symbol}': nie zaktualizowano {failures.Count} z {updated.Count + failures.Count} pozycji ({reasons}); zaktualizowano: {done}",
+                new AggregateException(failures.Select(f => f.Value)));
         }
 
         public override void Dispose()
